The balloon frees its passenger in two places: when the fly-in tween ends and when an arrow hits outside modes 4 and 5. Each place repeats the same child lookup, reparenting and physics switch. The release steps should live in one place so they cannot drift apart.

MakeDynamic and the first branch of OnTriggerEnter both find the "ZombieWithoutRagdoll" child, move it under transform.root and turn off isKinematic on its rigidbody. Only the follow-up differs. MakeDynamic attaches a ZombieAnimationScript. The trigger path destroys the passenger's FixedJoint so it falls. The shared lookup string and the two property writes are copied, and the copies already differ in order. MakeDynamic switches isKinematic before reparenting, and the trigger path does it after. That split is exactly the kind that grows into a real behaviour difference the next time someone touches one copy.

I want a small private method that releases the passenger and returns its transform, so each caller keeps its own follow-up on one line. The method writes the parent first and then isKinematic, as the trigger path does now. Both writes happen in the same frame with no physics step between them, so I expect the order has no visible effect for MakeDynamic. I return the Transform rather than the GameObject because the trigger path calls GetComponent and MakeDynamic needs .gameObject, and both work from a Transform. I leave the kill branch in OnTriggerEnter alone. It also looks up "ZombieWithoutRagdoll", but it never reparents or unfreezes the passenger; it destroys it. Folding it in would change what that branch does.

The callers' guards stay as they are: childCount > 2, plus the game-mode checks in the trigger. So the method is still only reached when a passenger is aboard, just as before. Nothing outside the class changes. The method is private, and other code only adds the component, as the scene setup does for the parachute.

Take a balloon with three children in mode 1. When its MoveFrom finishes, it ends up with the passenger under the root, non-kinematic and animated, and the balloon destroyed. That holds both before and after. If an arrow hits the same balloon first, the passenger still loses its FixedJoint and drops. A check should pin down that in both paths the passenger's parent is transform.root and isKinematic is false.

@@ -54,12 +54,19 @@
         iTween.Stop(gameObject);
         if (transform.childCount > 2)
         {
-            Transform passenger = transform.FindChild("ZombieWithoutRagdoll");
-            passenger.rigidbody.isKinematic = false;
-            passenger.parent = transform.root;
-            passenger.gameObject.AddComponent<ZombieAnimationScript>();
+            ReleasePassenger().gameObject.AddComponent<ZombieAnimationScript>();
         }
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Moves the passenger under the scene root as a non-kinematic body and returns it.
+    /// </summary>
+    Transform ReleasePassenger()
+    {
+        Transform passenger = transform.FindChild("ZombieWithoutRagdoll");
+        passenger.parent = transform.root;
+        passenger.rigidbody.isKinematic = false;
+        return passenger;
     }
     void OnTriggerEnter(Collider c)
     {
@@ -78,10 +85,7 @@
             // deleted.
             if (transform.childCount > 2 && Constants.GameMode != 5 && Constants.GameMode != 4)
             {
-                Transform passenger = transform.FindChild("ZombieWithoutRagdoll");
-                passenger.parent = transform.root;
-                passenger.rigidbody.isKinematic = false;
-                Destroy(passenger.GetComponent<FixedJoint>());
+                Destroy(ReleasePassenger().GetComponent<FixedJoint>());
             }
             else if (transform.childCount > 3)
             {
